The guards for FirstArg, SecondArg and ThirdArg each spell out the whole decision on whether a match frame survives its type check, in three near-identical copies. Only the ThirdArg copy explains the rule. The steps that pass the remaining arguments on to the next continuation repeat their hand-over in the same way. A correction to either rule has to be made several times, and a missed copy would make one argument match differently from the others. Each rule should be stated once and used by every step. Matching results, continuation numbers and existing method names must stay as they are.

The three guards do one job. Each takes the frame that binds an argument, runs a check in env extended by that frame, and turns the check's answer into either the same frame, the empty stream, or a flatmap over several answers. z175589 does this for ThirdArg, z175585 for SecondArg and m75580 for FirstArg. Their bodies differ in only two places: which check method they call and which continuation number they use for a many-valued answer.

The copies already differ in how well they are explained. The ThirdArg guard carries the comments on the three outcomes and on why the FALSE comparison is by reference. The other two have only a short remark that names their continuation. Somebody who starts with the FirstArg guard, which belongs to an earlier step of the match, gets the code without the reason behind it.

What I want to protect is agreement between the arguments. If the treatment of a single FALSE answer is altered in two guards and forgotten in the third, the code still compiles, and one argument position quietly accepts values that the others refuse. A pattern matcher gives no loud signal for that, because the only symptom is a rule that fires or fails to fire.

The hand-over between steps has the same shape of problem on a smaller scale. m75590, z175573 and m75576 each build a state array from exp.cdr, env and globals and flatmap a GenericInternalFunction over the frames. The continuations read that array by position: slot 0 is cast to Compound, slot 1 to Environment and slot 2 to Globals. The order is therefore a contract, and at present it is written out once per step.

I put the decision into one private method, keepFrameIfAccepted, which takes the frame, the check's answer and the continuation number. The hand-over goes into a second, continueWithRest, which takes the frames, the continuation number, the remaining arguments, env and globals. Both are instance methods because GenericInternalFunction receives this as its first constructor argument.

The guards themselves stay under their present names as thin methods. They are public members of a partial class, so other parts of the class may rely on them, and removing them would gain little. The continuations do call z175573, m75576 and z175581 by name, and those signatures do not change either. What remains in each guard is exactly what distinguishes it: its check method and its number.

I considered going further and having one guard take the symbol to check, so that the per-argument check methods would collapse as well. That needs a declared type for the symbols and for the looked-up values, and nothing in these guards tells me what those types are. Passing the finished answer as a Flowable needs no such assumption, since the guards already hold it in a Flowable local. A delegate parameter would also work, but it adds indirection for a call that each guard can simply make itself.

The order of evaluation has to survive. A guard today adjoins the frame to env, calls the check, and only then inspects the answer. Written as an argument to keepFrameIfAccepted, the check call still completes before any branch is taken. The continuation object is built only in the many-valued branch, as now, so a single answer does not start allocating one. In the steps, the stream for the current argument is still computed before exp.cdr is read.

Take a FirstArg frame F whose check yields the shared Globals.FALSE. Under the present lines, m75580 finds a singleton stream, the reference comparison fails the frame, and the result is KStream.theEmptyStream. Under the new lines, m75580 passes F, that same FALSE and 0 along, the singleton branch makes the same comparison, and the result is again the empty stream. If the check yields any other single value, both forms return F itself rather than the value, which matters because the next step needs the bindings.

Now take two answers from the SecondArg check. The present code flatmaps them through continuation 1 with a one-element state array holding the frame. The new code reaches the last branch of keepFrameIfAccepted with continuation equal to 1 and builds the same one-element array. For the hand-over, if z175573 receives the list (a b c), it binds a and sends continuation 4 the state (b c), env, globals. That is the same before and after.

The numbers are the easiest thing to get wrong here. The guards must keep 2 for ThirdArg, 1 for SecondArg and 0 for FirstArg, and the steps must keep 5, 4 and 3. The steps' numbers run in the opposite direction to the argument order and the guards' numbers run along with it, so I leave each one as a literal at its call site beside the method it belongs to, and do not try to derive it. The constructor's index parameter is probably a plain int, since literals are passed to it today; the first build confirms that.

Reference comparison must stay reference comparison. It is tempting to use == or Equals when tidying such a method, but a separately built false value counts as acceptance today, and changing that would change which rules match. The comment about the shared instance moves to the shared method with the comparison, so that the warning sits beside the only place where it applies.

The surrounding comments need some care too. The explanation of the three outcomes becomes the summary of keepFrameIfAccepted, worded for any argument instead of for ThirdArg, and the short remarks in the other two guards still name their own continuation. The remark in m75590 that cframe travels inside the stream stays useful at that call. The description of the state array moves to continueWithRest, where the array is now built. The overview at the top of the file gains a sentence naming both shared methods.

A test should pin the outcomes for each of the three arguments separately, because a swapped number or check method is the likely slip. For each position I would cover an empty answer, the shared FALSE, another single value and a many-valued answer, and assert that an accepted single value returns the very frame that came in. A full match with three acceptable arguments then exercises the state layout end to end, since a wrong slot order fails on the casts in the continuations.

@@ -6,7 +6,8 @@
  * guard that calls the environment's CheckFunction on that argument and TypeFunction(ArgType).
  * Each step passes either the remaining arguments with env and globals, or the accepted frame, to
  * a GenericInternalFunction whose index selects the continuation, so frames flow from step to step
- * through flatmap.
+ * through flatmap. The hand-over of the remaining arguments is written once, in continueWithRest,
+ * and the rule by which a guard accepts or rejects a frame once, in keepFrameIfAccepted.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -42,11 +43,9 @@
 			// argument.
 			if (exp != Compound.nil)
 			{
-				Flowable tempVar = z175575(exp.car, cframe, env, globals);
-				// Each frame produced for the first argument is passed to continuation 5 together
-				// with the untouched remaining arguments, env and globals; cframe is not passed
-				// along because the frame travels inside the stream.
-				return tempVar.flatmap(new GenericInternalFunction(this, 5, new object[] { exp.cdr, env, globals}));
+				// Each frame produced for the first argument goes to continuation 5; cframe is not
+				// passed along because the frame travels inside the stream.
+				return continueWithRest(z175575(exp.car, cframe, env, globals), 5, exp.cdr, env, globals);
 			}
 			else
 			{
@@ -62,8 +61,7 @@
 		{
 			if (exp != Compound.nil)
 			{
-				Flowable tempVar = m75580(m75578(exp.car, cframe, env, globals), env, globals);
-				return tempVar.flatmap(new GenericInternalFunction(this, 4, new object[] { exp.cdr, env, globals}));
+				return continueWithRest(m75580(m75578(exp.car, cframe, env, globals), env, globals), 4, exp.cdr, env, globals);
 			}
 			else
 			{
@@ -76,8 +74,7 @@
 			// Same step for SecondArg, continuing with index 3.
 			if (exp != Compound.nil)
 			{
-				Flowable tempVar = z175585(z175583(exp.car, cframe, env, globals), env, globals);
-				return tempVar.flatmap(new GenericInternalFunction(this, 3, new object[] { exp.cdr, env, globals}));
+				return continueWithRest(z175585(z175583(exp.car, cframe, env, globals), env, globals), 3, exp.cdr, env, globals);
 			}
 			else
 			{
@@ -111,34 +108,49 @@
 			}
 			else
 			{
-				Flowable result;
-				result = null;
-				result = m75586(env.adjoin((Frame) matchresult), globals);
-				// Three outcomes: an empty check result rejects; a single result keeps the
-				// original frame unless it is FALSE; several results are each handed, with the
-				// frame, to continuation 2.
-				if (result == KStream.theEmptyStream)
+				// Many-valued check results go to continuation 2.
+				return keepFrameIfAccepted(matchresult, m75586(env.adjoin((Frame) matchresult), globals), 2);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the guards of all three arguments: turns the result of a check into the result
+		/// of the guard. An empty check result rejects; a single result keeps the original frame
+		/// unless it is FALSE; several results are each handed, with the frame, to the given
+		/// continuation.
+		/// </summary>
+		private Flowable keepFrameIfAccepted(Flowable matchresult, Flowable checkresult, int continuation)
+		{
+			if (checkresult == KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+			else if (checkresult.isSingletonStream())
+			{
+				// The comparison is by reference, so only the shared Globals.FALSE instance counts
+				// as failure; any other single value accepts the frame.
+				if (!object.ReferenceEquals(checkresult, Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
 				{
-					result = KStream.theEmptyStream;
-				}
-				else if (result.isSingletonStream())
-				{
-
-					// The comparison is by reference, so only the shared Globals.FALSE instance
-					// counts as failure; any other single value accepts the frame.
-					if (!object.ReferenceEquals(result, Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-						result = matchresult;
-
-					else result = KStream.theEmptyStream;
+					return matchresult;
 				}
 				else
 				{
-					Flowable tempVar = result;
-
-					result = tempVar.flatmap(new GenericInternalFunction(this, 2, new object[] { matchresult }));
+					return KStream.theEmptyStream;
 				}
-				return result;
-			}
+			}
+			else
+			{
+				return checkresult.flatmap(new GenericInternalFunction(this, continuation, new object[] { matchresult }));
+			}
+		}
+
+		/// <summary>
+		/// Passes each frame to the given continuation together with the arguments still to be
+		/// matched. The continuations read the state by position: remaining arguments, env, globals.
+		/// </summary>
+		private Flowable continueWithRest(Flowable frames, int continuation, Compound rest, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return frames.flatmap(new GenericInternalFunction(this, continuation, new object[] { rest, env, globals}));
 		}
 
 		public Flowable m75586(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -164,30 +176,8 @@
 			}
 			else
 			{
-				Flowable result;
-				result = null;
-				// Guard for SecondArg, same three-way handling; many-valued check results go to
-				// continuation 1.
-				result = m75582(env.adjoin((Frame) matchresult), globals);
-				if (result == KStream.theEmptyStream)
-				{
-					result = KStream.theEmptyStream;
-				}
-				else if (result.isSingletonStream())
-				{
-
-					if (!object.ReferenceEquals(result, Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-						result = matchresult;
-
-					else result = KStream.theEmptyStream;
-				}
-				else
-				{
-					Flowable tempVar = result;
-
-					result = tempVar.flatmap(new GenericInternalFunction(this, 1, new object[] { matchresult }));
-				}
-				return result;
+				// Guard for SecondArg; many-valued check results go to continuation 1.
+				return keepFrameIfAccepted(matchresult, m75582(env.adjoin((Frame) matchresult), globals), 1);
 			}
 		}
 
@@ -211,29 +201,8 @@
 			}
 			else
 			{
-				Flowable result;
-				result = null;
 				// Guard for FirstArg; many-valued check results go to continuation 0.
-				result = z175577(env.adjoin((Frame) matchresult), globals);
-				if (result == KStream.theEmptyStream)
-				{
-					result = KStream.theEmptyStream;
-				}
-				else if (result.isSingletonStream())
-				{
-
-					if (!object.ReferenceEquals(result, Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-						result = matchresult;
-
-					else result = KStream.theEmptyStream;
-				}
-				else
-				{
-					Flowable tempVar = result;
-
-					result = tempVar.flatmap(new GenericInternalFunction(this, 0, new object[] { matchresult }));
-				}
-				return result;
+				return keepFrameIfAccepted(matchresult, z175577(env.adjoin((Frame) matchresult), globals), 0);
 			}
 		}
 
